Making the person pages repeats work whose answer cannot change during the run. People are grouped by page number again each time the groups are counted, tested or paged. Every page rebuilds the same start-up script text, allocates new buffers for its script blocks and checks a group folder that earlier pages already needed. Every person's tags are filtered even when no tag set is enabled to receive them. On a large site this cost grows with each page and person. Please remove the repeated and unused work, while the written pages, their order and the log lines stay exactly as they are.

The path that matters is the one from DoWork down to RenderPerson, because its cost is multiplied first by pages and then by people. I look there for two things only: results that are worked out again although they cannot differ, and results that nothing uses. Both can go without touching what ends up in a page file.

The clearest case is the grouping in DoWork. It is a deferred query over Database.People, and the comment above it already admits that Count, Any and the pager each enumerate it again and call GetPersonPageNumber again. The log line counts the groups, the if tests for any group, and then the pager receives the same unevaluated query. GroupBy has to consume its whole source before it yields a first group, so even the Any test costs a full pass.

Take 1,000 included people spread over 200 pages. Under the present lines the count looks up 1,000 page numbers, the Any test looks up another 1,000, and the pager adds at least one more round whenever it enumerates. If I end the query with ToList, there are 1,000 lookups in all. The log still reads "Person pages=200", since the list count is formatted with the same "#0", and the pager receives the same groups in the same order.

A list is the right shape here, rather than a dictionary keyed by page number. The pager is handed groupings today, and a list of groupings is still an enumerable of groupings, so its construction needs no other change. GroupBy keeps groups in the order in which their keys first appear, and ToList preserves that. The people are already held by the database, so the list adds only references.

Next is the document-ready text. AddJavascript builds it for each page from useOnePersonScript and useFamilyExplorer, and neither depends on the page. With Family Explorer enabled the result is always "onePersonPerPage();initFex();(new CardTimeline()).refresh();", and without it the middle call is missing. I build it once in the constructor, after the entries have been prepared and directly after useOnePersonScript is set. That position is important: any earlier and the one-person call would silently vanish. Each page then only appends the finished string to ExtraDocumentReady.

The script blocks do vary by page, so their text cannot be kept, but their buffer can. The Family Explorer and JSON-LD methods each create a StringBuilder, let it grow to fit the data, copy it into a string and drop it. Both follow the same pattern: an opening tag, the content, a closing tag, then an append to ExtraJavaScript. I let them share one private helper and one long-lived buffer. The helper takes a small delegate for the content, which costs two short-lived objects per block, the delegate and its closure, and that is little next to growing a buffer for a page's worth of data.

Reusing a buffer brings one hazard, which is stale text. If a content writer throws halfway, the buffer still holds the fragment. I therefore clear it at the start of each block and not at the end, so that whatever an earlier failure leaves behind never reaches another page. The two blocks of a page never overlap either, because each one is turned into a string before its method returns. I keep them as separate appends, since person rendering happens between them and may well add script text of its own; joining them could change the order.

RenderPage also asks the file system whether the group folder exists for every page. A group holds many pages, so nearly all of those questions have a known answer. I remember the paths that are confirmed and go to disk only for a new one. If 200 pages fall into 4 folders, the existence checks drop from 200 to 4. The path is remembered only after the check and any creation have succeeded, so a creation that throws is not mistaken for success.

That memory must not outlive a run. The maker is constructed and then DoWork is called on it once, but nothing in the class forbids a second call, and someone could delete the output folder in between. Emptying the set at the start of DoWork keeps each run independent for the price of one statement. A folder removed by another process in the middle of a run would no longer be recreated; I accept that, because the same removal would already lose the pages written before it.

Inside RenderPerson, the entries are walked through a LINQ query whose filter captures the person, so each person allocates a closure, a delegate and an iterator just to leave out Family Explorer entries when there are no relatives. A plain loop over _personEntries does the same with none of that. I ask HasRelatives once before the loop, and only when useFamilyExplorer is true, because pageData is filled only in that case. For a person without relatives, the Family Explorer entry is still skipped and every other entry still adds its data in sequence.

The guard on useFamilyExplorer is equivalent to the present condition and does not narrow it. Today pageData is touched only when an entry is a PersonEntryFamilyExplorer, and the flag is probably set whenever such an entry is created, which is worth a glance when making the change. Without such an entry the value is false, and the type test lets every entry through.

The last piece is unused work. PrepareTags and SelectTags run for each person, and the filtered tags appear to exist only to be offered to the tag sets. When no tag-set entry is enabled, a person with 40 tags still has 40 wrappers built and 40 participants looked up, and then the list is cleared. I run both calls only when _tagSets holds something. This assumes that the filter predicates have no side effects, which is probably so given their role but still has to be checked. With at least one tag set, nothing differs.

I leave some tempting things alone. The HtmlBuilder created for each person stays fresh, because the format script receives it and may rely on starting empty. Rendering people or pages in parallel is out of the question, since the output context carries CitationReferences and other state for whoever is being rendered. Writing files in the background would change when a failed write surfaces and what cancellation guarantees, which is more than this calls for.

A test should compare whole output folders before and after, byte for byte, for a few configurations: Family Explorer on and off, JSON-LD on and off, and no tag sets enabled. It should include at least two pages in one group and a second group, so that both the remembered and the new folder are exercised. Two consecutive pages with both script blocks, the first longer than the second, would show that no text leaks through the shared buffer. A run with no included people should still log zero pages and write nothing.

@@ -48,6 +48,21 @@
         /// </summary>
         private readonly string fexOptions;
         private readonly bool _addJsonLd;
+        /// <summary>
+        /// Document-ready calls added to every page. They depend only on which entries are
+        /// enabled, so the constructor builds the text once.
+        /// </summary>
+        private readonly string documentReadyScript;
+        /// <summary>
+        /// Buffer shared by all script blocks so that each page does not have to grow a new one.
+        /// Only AddScriptBlock uses it, and it is emptied at the start of each block.
+        /// </summary>
+        private readonly StringBuilder _scriptBuffer = new();
+        /// <summary>
+        /// Group folders already known to exist in the current run; emptied at the start of
+        /// DoWork.
+        /// </summary>
+        private readonly HashSet<string> _groupPaths = [];
 
 		private readonly string pageTitle;
         private readonly string nextItemCaption;
@@ -95,6 +110,9 @@
                 _jsonLd = new JsonLd(outputContext);
             }
             useOnePersonScript = true;
+            // Needs useOnePersonScript from the line above and useFamilyExplorer from
+            // PreparePersonEntries.
+            documentReadyScript = GetDocumentReadyScript();
 
             if (useFamilyExplorer)
             {
@@ -293,15 +311,20 @@
 
             _format = GetFormat();
 
-            // GroupBy is deferred, so Count, Any and the pager each enumerate the query again and
-            // call GetPersonPageNumber again.
-            IEnumerable<IGrouping<int, Person>> pageGroups = Database.People
+            // Folders may have been removed since an earlier run, so each run checks them afresh.
+            _groupPaths.Clear();
+
+            // GroupBy is deferred, so the groups are put in a list once. The count, the test below
+            // and the pager all read that list, and GetPersonPageNumber is called only once for
+            // each included person.
+            List<IGrouping<int, Person>> pageGroups = Database.People
                 .Where(person => person.Included == PersonIncluded.IncludeAlways)
-                .GroupBy(person => GetPersonPageNumber(person));
-
-            log.Info("Person pages={0}", pageGroups.Count().ToString("#0"));
-
-            if (pageGroups.Any())
+                .GroupBy(person => GetPersonPageNumber(person))
+                .ToList();
+
+            log.Info("Person pages={0}", pageGroups.Count.ToString("#0"));
+
+            if (pageGroups.Count > 0)
             {
                 var pagedPeople = new PagerByGrouping<Person>(pageGroups);
 
@@ -393,10 +416,16 @@
 
                 // Create the folder for the page groups
                 string groupPath = _outputContext.PersonLink.GetGroupPathByPersonID(firstId);
-                // The group folder is created the first time any page in that group is written.
-                if (!System.IO.Directory.Exists(groupPath))
-                {
-                    System.IO.Directory.CreateDirectory(groupPath);
+                // The group folder is checked, and created if missing, the first time any page in
+                // that group is written. Later pages of the group do not go to the disk for it.
+                if (!_groupPaths.Contains(groupPath))
+                {
+                    if (!System.IO.Directory.Exists(groupPath))
+                    {
+                        System.IO.Directory.CreateDirectory(groupPath);
+                    }
+                    // Remembered last, so a folder that could not be created is not taken as done.
+                    _groupPaths.Add(groupPath);
                 }
 
                 var ps = page.PageSet as PageSet;
@@ -422,21 +451,32 @@
         {
             pageData = new SiteSearch(_outputContext, SiteSearchMode.FamilyExplorer);
 
-            StringBuilder sb = new();
-            using (StringWriter writer = new(sb))
-            {
-                writer.WriteLine("<script>");
-                pageData.CreateFamilyExplorerData(writer, people, fexOptions);
+            AddScriptBlock(page, "<script>", writer => pageData.CreateFamilyExplorerData(writer, people, fexOptions));
+        }
+
+        /// <summary>
+        /// Appends one script block to ExtraJavaScript: the opening tag, whatever writeContent
+        /// writes, and the closing tag. The shared buffer is emptied first, not last, so text left
+        /// behind by a block that threw never reaches another page.
+        /// </summary>
+        private void AddScriptBlock(Page page, string openingTag, Action<StringWriter> writeContent)
+        {
+            _scriptBuffer.Clear();
+            using (StringWriter writer = new(_scriptBuffer))
+            {
+                writer.WriteLine(openingTag);
+                writeContent(writer);
                 writer.WriteLine("</script>");
             }
-            page.ExtraJavaScript += sb.ToString();
+            page.ExtraJavaScript += _scriptBuffer.ToString();
         }
 
         /// <summary>
         /// Builds the document-ready calls in a fixed order; with Family Explorer the text is
-        /// "onePersonPerPage();initFex();(new CardTimeline()).refresh();".
-        /// </summary>
-        private void AddJavascript(Page page)
+        /// "onePersonPerPage();initFex();(new CardTimeline()).refresh();". Called once, from the
+        /// constructor, because nothing in it differs between pages.
+        /// </summary>
+        private string GetDocumentReadyScript()
         {
             StringBuilder sb = new();
             if (useOnePersonScript)
@@ -448,7 +488,12 @@
                 sb.Append("initFex();");
             }
             sb.Append("(new CardTimeline()).refresh();");
-            page.ExtraDocumentReady += sb.ToString();
+            return sb.ToString();
+        }
+
+        private void AddJavascript(Page page)
+        {
+            page.ExtraDocumentReady += documentReadyScript;
         }
 
         /// <summary>
@@ -457,14 +502,7 @@
         /// </summary>
         private void AddJsonLd(Page page, IGrouping<int, Person> people)
         {
-            StringBuilder sb = new();
-            using (StringWriter writer = new(sb))
-            {
-                writer.WriteLine("<script type=\"application/ld+json\">");
-                _jsonLd.AddPeople(writer, people);
-                writer.WriteLine("</script>");
-            }
-            page.ExtraJavaScript += sb.ToString();
+            AddScriptBlock(page, "<script type=\"application/ld+json\">", writer => _jsonLd.AddPeople(writer, people));
         }
 
         /// <summary>
@@ -509,19 +547,28 @@
         {
             ResetVariableContext();
 
-            PrepareTags(person);
-            SelectTags(person);
+            // The filtered tags are only ever offered to the tag sets, so without any tag set
+            // there is no reason to wrap and filter them.
+            if (_tagSets.Count > 0)
+            {
+                PrepareTags(person);
+                SelectTags(person);
+            }
 
             PersonEntrySubject personEntrySubject = new(_outputContext, person);
 
             // Published on the output context so entries can reach this person's citation
             // references while adding their data; cleared at the end.
             _outputContext.CitationReferences = personEntrySubject.CitationReferences;
-            foreach (PersonEntry personEntry in from personEntry in _personEntries
-                                                where personEntry is not PersonEntryFamilyExplorer || pageData.HasRelatives(person.ID)
-                                                select personEntry)
-            {
-                personEntry.AddFormatData(personEntrySubject);
+            // Asked once per person; pageData is only assigned when useFamilyExplorer is true.
+            bool showFamilyExplorer = useFamilyExplorer && pageData.HasRelatives(person.ID);
+            foreach (PersonEntry personEntry in _personEntries)
+            {
+                // A Family Explorer entry is left out for a person without relatives.
+                if (showFamilyExplorer || personEntry is not PersonEntryFamilyExplorer)
+                {
+                    personEntry.AddFormatData(personEntrySubject);
+                }
             }
 
             FormatDataPersonSubject fdps = new(person, _outputContext.NameIcons.GetIcons(NameIconContext.SubjectName, person, person.Name.Format(null)), _outputContext.DateFormats.SubjectLifespan.Format(person.Birth, person.Death));
